When a trend chart saved before the live view existed is opened, its live labels get a stock font and fixed date and time formats, whatever the chart's own X axis uses. Turning the live view on then gives labels that clash with the axis. Such charts should start with live labels matching their X axis, still at size 8 and still switched off.

When the DTO's version is below 2, the upgrade step fills in the live-view settings with constants. The font is FontInfoDto.Default() at size 8, the time format is Hour_Min_Sec, the date format is YYYYMMDD and the separator is Line. Nothing in that step looks at the chart being upgraded, although the same DTO already carries an X axis font, a TimeScaleFormat, a DateFormat and a DateSeparator. A chart styled with its own typeface therefore gets live labels in a different one as soon as someone enables the live view, and the formats have to be matched by hand.

I want those starting values to come from the X axis wherever the axis really displays them. The font is taken whenever FontInfoX is present. The time format is taken only if the axis is time-based and ShowTime is on, and the date format and separator only if it is time-based and ShowDate is on. Without those conditions, a value-based axis could pass on a format nobody ever chose for it. In every other case the present constants remain the fallback. Size 8 stays for both font sources, since the typeface is what clashes and the small size looks like a deliberate choice for the live labels.

The font needs care. Pointing LiveFontInfo at the same object as FontInfoX would be shorter, but the following assignment of FontSize would then shrink the axis labels to 8 as well. Loading the X font into a FontModel and saving it into a fresh FontInfoDto gives the live view an object of its own. This relies on FontModel carrying every font attribute across a load and save, which it probably does but is worth confirming.

Take a version 1 chart with an X font of size 12, a time-based axis, ShowTime on, ShowDate off and a time format other than Hour_Min_Sec. Today it ends up with the stock font at 8, Hour_Min_Sec, YYYYMMDD and Line. Afterwards it has its own X font at 8 and its own time format, while YYYYMMDD and Line stay because the axis shows no date. A version 1 chart with no X font and an axis that is not time-based gets exactly the same values before and after.

IsLive, LiveShowTime and LiveShowDate still start as false. The struct builder reads the live date and time settings under its IsLive check, so an upgraded chart should look unchanged there until the live view is enabled. Version 2 data does not enter this step at all. The comments on LiveFontInfo and LiveShowDate describe the fixed defaults, so they have to change too. A test should pin both examples, check that FontInfoX keeps size 12 after loading, and cover a time-based axis with ShowDate on, where the date format and separator follow the axis.

@@ -171,13 +171,15 @@
         public bool IsLive { get; set; }
 
         /// <summary>
-        /// For DTOs below version 2, this starts from FontInfoDto.Default() with its size set to 8.
+        /// For DTOs below version 2, this starts as a copy of the X axis font, or as
+        /// FontInfoDto.Default() when there is none, with its size set to 8 either way.
         /// </summary>
         public FontModel LiveFontInfo { get; set; }
 
         /// <summary>
-        /// For DTOs below version 2, live date and time are off, with Hour_Min_Sec, YYYYMMDD and
-        /// Line as their formats.
+        /// For DTOs below version 2, live date and time are off. Their formats start as those a
+        /// time-based X axis displays; a part the axis does not display starts as Hour_Min_Sec for
+        /// the time, or YYYYMMDD and Line for the date.
         /// </summary>
         public bool LiveShowDate { get; set; }
 
@@ -242,18 +244,31 @@
 
                 trendChartScaleInfoDto.DateSeparator = DateSeparatorDto.Line;
             }
-            // Below version 2, every live-view setting is reset to a fixed default, overwriting
-            // what the DTO held.
+            // Below version 2, every live-view setting is overwritten: the live view is off, and
+            // its labels start out looking like the X axis labels where the axis displays them.
             if (trendChartScaleInfoDto.Version < 2)
             {
+                bool isTimeAxis = trendChartScaleInfoDto.XScaleValueType == TrendChartXScaleValueTypeDto.UseTime;
+                bool followTime = isTimeAxis && trendChartScaleInfoDto.ShowTime;
+                bool followDate = isTimeAxis && trendChartScaleInfoDto.ShowDate;
+
                 trendChartScaleInfoDto.IsLive = false;
-                trendChartScaleInfoDto.LiveFontInfo = FontInfoDto.Default();
+                // The X font is copied, not shared, so the live size does not reach the X axis.
+                if (trendChartScaleInfoDto.FontInfoX != null)
+                {
+                    trendChartScaleInfoDto.LiveFontInfo = new FontInfoDto();
+                    FontModel.Load(trendChartScaleInfoDto.FontInfoX).Save(trendChartScaleInfoDto.LiveFontInfo);
+                }
+                else
+                {
+                    trendChartScaleInfoDto.LiveFontInfo = FontInfoDto.Default();
+                }
                 trendChartScaleInfoDto.LiveFontInfo.FontSize = 8;
                 trendChartScaleInfoDto.LiveShowTime = false;
-                trendChartScaleInfoDto.LiveTimeFormat = TrendChartTimeFormatDto.Hour_Min_Sec;
+                trendChartScaleInfoDto.LiveTimeFormat = followTime ? trendChartScaleInfoDto.TimeScaleFormat : TrendChartTimeFormatDto.Hour_Min_Sec;
                 trendChartScaleInfoDto.LiveShowDate = false;
-                trendChartScaleInfoDto.LiveDateFormat = DateFormatTypeDto.YYYYMMDD;
-                trendChartScaleInfoDto.LiveDateSeparator = DateSeparatorDto.Line;
+                trendChartScaleInfoDto.LiveDateFormat = followDate ? trendChartScaleInfoDto.DateFormat : DateFormatTypeDto.YYYYMMDD;
+                trendChartScaleInfoDto.LiveDateSeparator = followDate ? trendChartScaleInfoDto.DateSeparator : DateSeparatorDto.Line;
             }
             #endregion
 
